Several analysis tests can pass without proving what their comments claim. A check that an image has no credit, or that an article holds no image, succeeds just as well when that image or article was never produced. The overlap test only looks for the image among an article's direct children. Nothing checks that a sub-article or an image lands in exactly one place. The failure test never shows that the same call can succeed and write its outputs. Each placement and failure check should rule out these trivial explanations, so a broken analysis cannot slip through.

The tests in this class build a page, run the analysis and query the resulting XmlDocument. The positive checks are sound. Several of the negative checks are not. Each such check asks whether something is absent, and it gets the same null whether the analysis behaved correctly or simply lost the item being examined. That is a bug in the tests. A regression that drops an image, writes it twice, or makes the analysis call fail outright can leave them green.

The clearest case is the credit test. It confirms that the droite.jpg visuel has a CREDIT child. It then asserts that the query //visuel[@src='gauche.jpg']/CREDIT returns null. If the analysis stopped writing the left image at all, that query would still return null and the test would pass. The comment says the credit is attached to the nearest image, which means it is not attached to the other one. That claim only means something if the other image is present. The test also never shows that the credit appears once. A second CREDIT child on the right image would go unnoticed.

The overlap test has two problems. It asserts that visuel[@src='photo.jpg'] is a direct child of the Second titre article. It then asserts that the Premier titre article has no direct child visuel. If the photo were written once into the second article and again somewhere deeper inside the first, for instance inside a part element, both assertions would hold. The negative check only looks one level down, while the positive check is deliberately about the direct child.

The sub-article test takes the first article child of the Second titre article with SelectSingleNode. It checks that this child carries subArticle and an ENCADRE part. It also counts two top-level articles. Nothing stops the box from being nested under both articles, and nothing stops a second nested article under Second titre. "Moves into the nearest article" implies one destination, and the test does not say so.

The failure test is the weakest. AnalyseBasicXml is called twice and each call must return false. At the end neither sort.xml nor articles.xml may exist. An implementation that always returns false and never writes anything passes this test completely. The comments blame the first failure on the missing basic input and the second on the missing style file, but the test cannot tell those causes apart from any other failure.

My first plan is one small helper beside Text and Article. It finds the visuel with a given src and fails unless the document holds exactly one. xUnit's Assert.Single over the nodes cast to XmlNode does both jobs. It fails on zero or several matches, and the generic overload returns the single element, so the helper reads as a lookup. Like Article, it pastes its argument into a single-quoted XPath literal, and its summary carries the same warning about apostrophes. I prefer this to sprinkling Assert.NotNull before each query. NotNull would catch a dropped image but not a duplicated one, and duplicates matter just as much in placement tests.

In the first test I use the helper for photo.jpg, so the caption is shown to be attached to the only photo visuel. The asserted values do not change: the attachedLEGENDE attribute is still "True" and the LEGENDE text is still "Une legende". For the credit, both images go through the helper. The positive check becomes CREDIT under the single droite.jpg visuel. The negative check becomes CREDIT under the single gauche.jpg visuel, which now fails first if that image is missing. I also add Assert.Single over //visuel/CREDIT, so exactly one credit exists in the document. With the page in the test, gauche.jpg spans 36 to 290 and droite.jpg spans 305 to 559. The credit frame spans 400 to 559 and starts at 505. Today the query result for gauche.jpg is null whether or not the image exists. After the change it is null only when the visuel is there and simply has no credit.

For the overlap test I fetch the photo with the helper and assert with Assert.Same that its ParentNode is the Second titre article. Nodes of an XmlDocument are single objects, so the article returned by Article is the same instance as the visuel's parent when the placement is right. This keeps the original "direct child of the second article" meaning and adds "nowhere else in the document". The negative check on Premier titre moves from visuel to .//visuel, so an image nested at any depth under the first article fails it. The numbers in the comment still drive the expected result. The photo crosses the first frame over 250 to 290, 40 units, and the second over 305 to 500, 195 units.

In the sub-article test, Assert.Single over the article children of Second titre replaces SelectSingleNode. The test then asserts that Premier titre contains no article at any depth. The existing subArticle and ENCADRE checks then apply to the one and only nested article. The top-level count of two stays.

For the text on a path I add a count of three top-level articles. The existing lookup proves a top-level article whose TITRE holds "Un slogan" exists. The count shows that it sits beside the two frame stories and that nothing extra appeared alongside it. This matches the comment's phrase "an article of its own". The first test already shows that the two frames alone give articles indexed 1 and 2.

For the failure test I save the current StyleFileName before pointing it at missing-styles.xml. After the existing checks I restore it and run the same call on basic.xml, sort.xml and articles.xml. That call must return true, and both output files must then exist. The earlier "no outputs" check stays where it is, before the successful call, so the order of assertions still proves that the failed calls wrote nothing. The positive control rests on two things I believe hold. First, basic.xml is what t.Extract writes, which the existing comment about the second call implies. Second, the default style file configured by TestFolder is usable, which is probably the case since Analyse succeeds in every other test here. If either proves wrong, the test fails loudly instead of passing silently, which is the point.

These changes drop or loosen no existing assertion. Every value compared today is still compared, with the same expected strings and counts. The Text and Article helpers keep their signatures. The TwoArticles and TwoStories constants that DrawingTests reads are untouched, so that class keeps getting the same page and stories. The only visible difference is that the tests now fail for regressions they used to miss: a dropped or duplicated visuel, a credit written more than once, an image or box placed in two articles, a stray extra top-level article next to the slogan, and an AnalyseBasicXml that never succeeds. I update the comments around each changed check so they describe what is now asserted, including the note in the failure test that the positive call closes the gap.

@@ -43,6 +43,13 @@
         /// </summary>
         private static XmlNode Article(XmlDocument xml, string title) => xml.SelectSingleNode("/document/article[TITRE//contents='" + title + "']");
 
+        /// <summary>
+        /// Finds the visuel whose src equals src and fails unless the document holds exactly one,
+        /// so a check made on it cannot pass because the image was dropped or written twice. src
+        /// is pasted inside a single-quoted XPath literal, so it must not contain an apostrophe.
+        /// </summary>
+        private static XmlNode Visual(XmlDocument xml, string src) => Assert.Single(xml.SelectNodes("//visuel[@src='" + src + "']").Cast<XmlNode>());
+
         [Fact]
         public void AnalyseBasicXmlGroupsTheRunsIntoArticles()
         {
@@ -64,8 +71,8 @@
                 Assert.Equal("Second texte", Text(articles[1].SelectSingleNode("TEXTE")));
                 // The caption frame starts 5 below the photo (505 against 500) in the same column,
                 // 36 to 290. The photo's visuel is therefore marked attached and takes the caption
-                // text as LEGENDE.
-                XmlNode visual = xml.SelectSingleNode("//visuel[@src='photo.jpg']");
+                // text as LEGENDE. The document holds that visuel exactly once.
+                XmlNode visual = Visual(xml, "photo.jpg");
                 Assert.Equal("True", visual.Attributes["attachedLEGENDE"].Value);
                 Assert.Equal("Une legende", Text(visual.SelectSingleNode("LEGENDE")));
             }
@@ -123,8 +130,12 @@
             {
                 XmlDocument xml = t.Analyse(indd);
 
-                Assert.Equal("Photo X", Text(xml.SelectSingleNode("//visuel[@src='droite.jpg']/CREDIT")));
-                Assert.Null(xml.SelectSingleNode("//visuel[@src='gauche.jpg']/CREDIT"));
+                Assert.Equal("Photo X", Text(Visual(xml, "droite.jpg").SelectSingleNode("CREDIT")));
+                // The left image must be present, once, for its missing credit to mean anything;
+                // a dropped image would otherwise pass this check as well.
+                Assert.Null(Visual(xml, "gauche.jpg").SelectSingleNode("CREDIT"));
+                // The credit is attached once in the whole document, not repeated.
+                Assert.Single(xml.SelectNodes("//visuel/CREDIT").Cast<XmlNode>());
             }
         }
 
@@ -143,7 +154,10 @@
                 XmlDocument xml = t.Analyse(indd);
 
                 Assert.Equal(2, xml.SelectNodes("/document/article").Count);
-                XmlNode sub = Article(xml, "Second titre").SelectSingleNode("article");
+                // Exactly one article nests under Second titre, and none at any depth under
+                // Premier titre, so the box moves into one article only.
+                XmlNode sub = Assert.Single(Article(xml, "Second titre").SelectNodes("article").Cast<XmlNode>());
+                Assert.Null(Article(xml, "Premier titre").SelectSingleNode(".//article"));
                 // The nested article carries subArticle and keeps its own part tag, ENCADRE.
                 Assert.Equal("True", sub.Attributes["subArticle"].Value);
                 Assert.Equal("Un encadre", Text(sub.SelectSingleNode("ENCADRE")));
@@ -161,8 +175,11 @@
   </page></spread>" + TwoStories)))
             {
                 XmlDocument xml = t.Analyse(indd);
-                Assert.NotNull(Article(xml, "Second titre").SelectSingleNode("visuel[@src='photo.jpg']"));
-                Assert.Null(Article(xml, "Premier titre").SelectSingleNode("visuel"));
+                // The document holds the photo once, as a direct child of the second article, and
+                // the first article holds no visuel at any depth.
+                XmlNode photo = Visual(xml, "photo.jpg");
+                Assert.Same(Article(xml, "Second titre"), photo.ParentNode);
+                Assert.Null(Article(xml, "Premier titre").SelectSingleNode(".//visuel"));
             }
         }
 
@@ -179,6 +196,8 @@
             {
                 XmlDocument xml = t.Analyse(indd);
                 Assert.Equal("Un slogan", Text(Article(xml, "Un slogan").SelectSingleNode("TITRE")));
+                // It stands beside the two frame stories as a third top-level article.
+                Assert.Equal(3, xml.SelectNodes("/document/article").Count);
             }
         }
 
@@ -194,11 +213,19 @@
                 // absent and the call returns false.
                 Assert.False(indd.AnalyseBasicXml(t.File("missing.xml"), t.File("sort.xml"), t.File("articles.xml")));
                 // Points the style rules at a path never written, so the second call fails on the
-                // style file.
+                // style file. The configured path is kept to restore below.
+                string styleFile = t.Preferences.UserPreferences.StyleFileName;
                 t.Preferences.UserPreferences.StyleFileName = t.File("missing-styles.xml");
                 Assert.False(indd.AnalyseBasicXml(t.File("basic.xml"), t.File("sort.xml"), t.File("articles.xml")));
                 // Failed calls leave neither output file behind.
                 Assert.False(File.Exists(t.File("sort.xml")) || File.Exists(t.File("articles.xml")));
+                // With the style rules restored, the same call on basic.xml succeeds and writes
+                // both outputs. Without this the false results above could come from a call that
+                // never succeeds, and the check on the outputs could pass for a call that never
+                // writes them.
+                t.Preferences.UserPreferences.StyleFileName = styleFile;
+                Assert.True(indd.AnalyseBasicXml(t.File("basic.xml"), t.File("sort.xml"), t.File("articles.xml")));
+                Assert.True(File.Exists(t.File("sort.xml")) && File.Exists(t.File("articles.xml")));
             }
         }
     }
